When a batch of system-information samples is exported and one sample throws, the exception is logged and rethrown, and the samples after it are never processed. One bad record can therefore hold back good inventory data from the rest of the batch. A caller should be able to ask for the export to carry on past a failing sample, with each failure still logged, and to learn how many samples failed. Callers that do not ask for this must see no difference: the first exception still ends the batch and reaches them.

LogSystemInfo has a single try block wrapped around the whole foreach over logData. When anything inside the loop throws, control leaves the loop before it reaches the catch, so by the time Exporting.LogException runs there is no iteration left to resume. The bare throw then passes the exception to the caller. The comment in the catch says it plainly: samples after the failing one are not processed. That is a reasonable default, but today it is the only behaviour on offer.

It is also uneven. A sample whose GetSystemInfo reports a non-zero ErrorCode only gets a "Sampling error SystemInfo" status line, and the loop moves on. A sample whose GetSystemInfo is null throws at the ErrorCode check and takes the rest of the batch with it. Both are problems of one record, yet only the second one costs the others their export.

The choice belongs to the caller, so I want it as an argument. A new configuration setting would change every caller in the process at once, and some of them probably rely on the exception to know that a batch is incomplete. I add an overload of LogSystemInfo with a continueOnError flag and turn the existing method into a call that passes false. An optional parameter on the existing method would save a few lines, but it would change the compiled signature, whereas the one-argument void method stays exactly as callers know it.

The core of the change is to swap the nesting, so that the foreach is outside and the try is inside it. The catch then belongs to one sample. It logs with the same arguments as before, rethrows with the bare throw when continueOnError is false, and otherwise increments a counter and lets the loop go on. Enumerating an array that is already known to be non-null has no failure of its own, so taking the foreach statement out of the try loses no coverage. The code that handles a sample keeps its depth and does not need to be touched.

Swallowing exceptions silently would be worse than stopping, so the new overload returns the number of samples that threw. I count only exceptions. A non-zero ErrorCode is already an expected outcome with its own status line, and mixing it in would blur what the number means. A null or empty array returns 0, because nothing was attempted.

Take three samples where the second has a null GetSystemInfo and the other two report ErrorCode 0. Under the present code the first sample is exported, the second raises a NullReferenceException that is logged with "Log Data Missing SystemInfo" and rethrown, and the third is never looked at. With continueOnError set to true, the same entry is logged for the second sample, the third is exported, and the call returns 1. If the first and third samples were the broken ones instead, there would be two log entries and a result of 2. With false, or through the one-argument method, the sequence is the same as today.

There are limits that the comments should state. A sample can fail after some of its messages have been posted, so a counted failure does not mean that nothing was sent for it, and a caller who resends the whole batch will post some data twice. Exceptions raised before the loop, for instance because the first element is null, still reach the caller in either mode, as does an exception thrown by LogException itself. The comment at the top of the file and the one in the catch both describe rethrowing as unconditional, so they have to change too.

A test should pin down the three-sample case in both modes: with false, the original exception arrives and the third sample is untouched; with true, the third sample is exported and the result is 1. It should also check that a batch containing only a non-zero ErrorCode returns 0, and that an empty array returns 0 without any logging.

@@ -5,8 +5,9 @@
  * sample's IDs. It then walks the samples and calls SaveInformation only when the sample's
  * GetSystemInfo call reported error code 0. SaveInformation builds every message by string
  * concatenation in one reused StringBuilder, passes each value through EscapeXml, and uses
- * GetOemName for the manufacturer text. Any exception is logged and rethrown, so a failure stops
- * the remaining samples of that batch.
+ * GetOemName for the manufacturer text. Any exception is logged. By default it is also rethrown, so
+ * a failure stops the remaining samples of that batch; a caller can ask LogSystemInfo to carry on
+ * with the next sample instead and gets the number of failed samples back.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,10 +30,22 @@
         /// <summary>
         /// A null or empty array means nothing to export, and the method returns without logging.
         /// The identifier, MAC address, IP address and group name used in every status line are all
-        /// read from element 0.
+        /// read from element 0. The first exception is logged and rethrown, which ends the batch.
         /// </summary>
         public static void LogSystemInfo(Sample[] logData)
         {
+            LogSystemInfo(logData, false);
+        }
+
+        /// <summary>
+        /// Same export, but with continueOnError set to true a sample that throws is logged and
+        /// skipped, and the loop goes on with the next one. Returns the number of samples that
+        /// threw. Samples with a non-zero GetSystemInfo error code are not counted, and a null or
+        /// empty array gives 0. A counted sample may already have had some of its messages posted.
+        /// </summary>
+        public static int LogSystemInfo(Sample[] logData, bool continueOnError)
+        {
+            int failures = 0;
             StringBuilder sb = new StringBuilder();
             if (logData != null && logData.Length > 0)
             {
@@ -73,11 +86,12 @@
                     // rather than aborting the batch.
                     sampledeviceuuid = logData[0].DeviceID;
                 }
-                try
+                // Every sample in the batch is posted under the one identifier chosen above,
+                // even if its own DeviceID differs.
+                foreach (Sample sample in logData)
                 {
-                    // Every sample in the batch is posted under the one identifier chosen above,
-                    // even if its own DeviceID differs.
-                    foreach (Sample sample in logData)
+                    // The try is inside the loop so that a failure can be limited to one sample.
+                    try
                     {
                         // Only GetSystemInfo's ErrorCode gates the export; with a non-zero code
                         // the sample's Results are never read.
@@ -96,18 +110,23 @@
                             Exporting.LogStatus(sampledeviceuuid, "Warning", "101", "Sampling error SystemInfo", logData[0].MacAddress, logData[0].IpAddress, logData[0].GroupName);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Reached when SaveInformation, a post or a status write throws, including
-                    // when a sample's GetSystemInfo or Results is null. Samples after the failing
-                    // one are not processed.
-                    Exporting.LogException(ex, sampledeviceuuid, "Warning", "101", "Log Data Missing SystemInfo", logData[0].MacAddress, logData[0].IpAddress, logData[0].GroupName);
-                    // The bare throw passes the original exception and stack to the caller after
-                    // it has been logged.
-                    throw;
+                    catch (Exception ex)
+                    {
+                        // Reached when SaveInformation, a post or a status write throws, including
+                        // when a sample's GetSystemInfo or Results is null.
+                        Exporting.LogException(ex, sampledeviceuuid, "Warning", "101", "Log Data Missing SystemInfo", logData[0].MacAddress, logData[0].IpAddress, logData[0].GroupName);
+                        if (!continueOnError)
+                        {
+                            // The bare throw passes the original exception and stack to the caller
+                            // after it has been logged. Samples after the failing one are not
+                            // processed.
+                            throw;
+                        }
+                        failures++;
+                    }
                 }
             }
+            return failures;
         }
 
         /// <summary>
